The joystick's output jumps as soon as the finger leaves the dead zone. With a dead zone of 10 and a radius of 100, it goes straight from zero to a length of about 0.1, so fine movement near the centre cannot be had. Add an opt-in setting that makes the output grow smoothly from zero at the dead-zone edge to full length at the radius. The current behaviour stays the default.

OnDrag clamps the drag offset to `radius` and divides by `radius` to get the output. It then zeroes the output when `axis.magnitude <= deadZone`. So the dead zone only cuts away the inner part of the range; it does not remap what is left. Just past the edge, the output length is already `deadZone / radius`. With radius 100 and deadZone 10, an offset of magnitude 10 reports zero. An offset of (6.6, 8.8), magnitude 11, reports (0.066, 0.088), which has length 0.11. There is a step of about 0.1 that the player can never go below. For a character controller this means there is no slow creep, which is the usual reason to have a dead zone in the first place.

The fix is to remap the magnitude past the dead zone: output length becomes `(magnitude - deadZone) / (radius - deadZone)`, in the offset's direction. I make it an opt-in public bool, `rescaleDeadZone`, rather than changing the mapping outright. Scenes that already tune `deadZone` against the current feel would otherwise respond differently, and HUD code only writes `radius` from settings, so nothing else would adjust. With the flag left false, the existing branches run unchanged. I considered folding the remap into `radius` or shrinking `radius` by the dead zone. That would also move the stick graphic, which has to keep tracking the finger up to the full radius, so the remap belongs only on the reported value.

Under the new flag, the dead zone still reports zero, because the zero branch is checked first. At magnitude 11, the output becomes (1/90) times the direction (0.6, 0.8), about (0.0067, 0.0089). An offset of (30, 40), magnitude 50, gives 40/90 ≈ 0.444 times (0.6, 0.8), about (0.267, 0.356). Today that offset gives (0.3, 0.4). An offset of (120, 160) clamps to (60, 80) at magnitude 100 and still reports (0.6, 0.8) in both modes, so full deflection is unchanged.

Division is safe. The rescale branch only runs when `magnitude > deadZone`, and the clamp keeps `magnitude <= radius`, so `radius - deadZone` is positive there and `magnitude` is non-zero. I compute `axis.magnitude` once and reuse it for the check and the remap. The existing example comment in OnDrag stays true for the default path, so I only add a sentence for the rescaled case. OnPointerUp and OnDisable still report Vector2.zero, so release behaviour is untouched.

A test should drive OnDrag with the flag both off and on, using radius 100 and deadZone 10. It should check that an offset of magnitude 10 reports zero in both modes. It should check that (30, 40) reports (0.3, 0.4) when off and about (0.267, 0.356) when on. It should check that (120, 160) reports (0.6, 0.8) in both. Also worth pinning: with the flag on, the reported length rises continuously from zero just past the dead-zone edge.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public float radius;
 	public float deadZone;
+	/// <summary>
+	/// When set, the reported magnitude ramps from zero at the dead-zone edge up to one at
+	/// the radius, instead of jumping straight to deadZone / radius as the finger leaves it.
+	/// </summary>
+	public bool rescaleDeadZone;
 	public float fadePeriod;
 	public AxisChangedEvent onAxisChanged;
 
@@ -116,13 +121,21 @@
 		axis -= origin;
 		// Example: with radius 100 and deadZone 10, a drag offset of (120, 160) clamps to (60, 80)
 		// and reports (0.6, 0.8), while an offset of (6, 8) has magnitude 10 and reports zero.
+		// With rescaleDeadZone set, an offset of (30, 40) reports about (0.267, 0.356) instead of
+		// (0.3, 0.4), because its magnitude 50 maps to (50 - 10) / (100 - 10).
 		axis = Vector2.ClampMagnitude(axis, radius);
 		UpdateGraphics();
 
 		Vector2 output = axis / radius;
-		if (axis.magnitude <= deadZone)
+		float magnitude = axis.magnitude;
+		if (magnitude <= deadZone)
 		{
 			output = Vector2.zero;
+		}
+		else if (rescaleDeadZone)
+		{
+			// magnitude lies in (deadZone, radius] here, so neither divisor is zero.
+			output = axis / magnitude * ((magnitude - deadZone) / (radius - deadZone));
 		}
 		onAxisChanged.Invoke(output);
 	}
